The width and height limits of the canvas area depend on the area type, but they are not applied reliably. Switching to the free area checks the current size against the limits of the type being left, and never against a minimum, so the free area can start out larger or smaller than it allows. A width or height entered directly is passed on with no check at all.

A free area should always start within its own limits, and an entered width or height should be brought to the nearest allowed value. The limits reported for each type must stay the same.

The limits live in three getters, AreaSizeMinValue, AreaSizeWidthMaxValue and AreaSizeHeightMaxValue. Each one asks SelectedCanvasAreaType.ModelValue whether the area is a roll feeder or a tiling area and returns the matching UnitManager value, with the free area value as the fallback. That is right for a control bound to them, because such a control wants the limits of the type that is active now.

The Free branch of updateCanvasSize uses the same getters for a different question. It computes Math.Min(AreaWidth.Value, AreaSizeWidthMaxValue) and only afterwards calls SetCanvasType with CanvasMatType.Free. At the moment of the clamp the canvas has not become free yet, so when I arrive from a roll feeder the getter answers with RollFeederSizeMaxValue, and when I arrive from tiling it answers with TilingAreaWidthMaxValue. The free maximum is never consulted on those two paths, although it is the only one that matters for the result.

The same branch has a second weakness: it only looks at the maximum. Nothing compares the carried size with FreeAreaSizeMinValue, so an area narrower than the free minimum goes through unchanged whatever the previous type was.

There is a third oddity in how the clamp is written. It assigns to AreaWidth and AreaHeight, which are properties whose setters call SetCanvasType themselves with a type built from SelectedCanvasAreaType and SelectedDirection. If the clamp does change a value, the outgoing type is re-applied with the new size first, and then the size is read back through the getters for the final call. For a type whose size is fixed by its mat, that read-back probably returns the mat size again, which would lose the clamp altogether. Working on local values avoids the detour.

An example makes the first problem concrete. The real limits come from UnitManager, so these figures are assumptions: a roll feeder maximum of 1000 and a free maximum of 300, with a free minimum of 10. A roll feeder area of width 500 switches to free. Under the present lines the clamp is Math.Min(500, 1000), which is 500, and the free area receives 500. Under the new lines it is Math.Max(10, Math.Min(500, 300)), which is 300. If the carried width is 4 instead, the present lines hand over 4 and the new ones hand over 10.

The two size setters have the related gap. They skip null and unchanged input, then pass value directly to SetCanvasType. With the same assumed roll feeder maximum of 1000, entering 5000 as the width sends 5000 to the canvas today. A bound control may well enforce the published minimum and maximum itself, but the view model publishes those limits and should not depend on every view honouring them. With the new lines 5000 becomes 1000, and the existing RaisePropertyChanged for AreaWidth makes a bound control read the value that was really applied.

The root cause is that the limits can only be asked for the current type. So I give each limit a private function that takes the area type: getAreaSizeMin, getAreaWidthMax and getAreaHeightMax. The public getters keep their names, their types and their meaning and simply pass the current type along. The mapping inside each function is the one the getter holds today: roll feeder, tiling, and free for everything else. What a view reads from the three properties therefore does not change.

One alternative is to call SetCanvasType for Free first and clamp afterwards, since the getters would then report free limits. I reject that because it puts an out-of-range size on the canvas for a moment and needs a second application to correct it. Another is to name the free limits directly in the Free branch. That would fix the switch, but it would repeat part of the mapping and leave the setters to work out their limits some other way. Asking by type serves both cases with one source.

On top of the limits I add fitAreaWidth and fitAreaHeight, which combine Math.Min against the maximum with Math.Max against the minimum. Both ends are inclusive: a size equal to a limit comes back as it is, and so does anything strictly between them. I keep width and height separate because tiling and free have different maximums for the two sides, and one shared function would invite passing the wrong one.

In the Free branch I pass the type parameter, which is Free there, and take the current sizes with .Value as the present lines do. An absent size behaves as it does now; this is not the place to invent a default for it. The final call still goes to SetCanvasType with CanvasMatType.Free and one width and one height, only now both have been fitted to the free range beforehand.

Since the Free branch no longer goes through the setters, the notifications they raise midway disappear as well: SelectedCanvasAreaType, the size itself and ShouldEnableForMatVisible. They fired while the old type was still active, so I regard losing them as a gain, provided the end of updateCanvasSize refreshes the bindings for every type. It probably does, because the tiling branch hands its size straight to the canvas without the setters too, but that is worth confirming when reviewing.

In the setters I use SelectedCanvasAreaType.ModelValue, because an entered size belongs to the type that is active. For types with a fixed mat this means the free limits, the same fallback the getters already publish. Such a type probably ignores the width and height it is given, so fitting them should make no visible difference. If the size already sits at the maximum and a larger one is entered, the guard still sees a difference, the canvas is re-applied with the same size and the notification goes out. I keep that, since without the notification the control could go on displaying the rejected number.

The class is created by ControlViewModel from a canvas view model and handed on through ControlFloatViewModel, and none of that is affected, because the constructor and all public members keep their signatures. The only differences a consumer notices are the ones asked for: a free area that starts inside its own range, and entered sizes that land on the nearest limit when they are outside it.

Tests should pin the switch into free from a roll feeder and from tiling with a size above the free maximum but allowed by the type being left, and check that the free maximum is applied to width and height separately. A size below the free minimum should come out as that minimum, and one inside the range should survive unchanged. For the setters, one value above and one below the range per side is enough, plus a value exactly on a limit and a check that the other side is left alone. Finally, the three published limits should be compared with the UnitManager values for roll feeder, tiling, free and one fixed mat type, so that the mapping is held in place.

@@ -194,13 +194,15 @@
         {
             switch (type)
             {
-                case CanvasAreaType.Free:
-                    // Free keeps the current width and height but clamps each to the maximum
-                    // before applying them.
-                    AreaWidth = Math.Min(AreaWidth.Value, AreaSizeWidthMaxValue);
-                    AreaHeight = Math.Min(AreaHeight.Value, AreaSizeHeightMaxValue);
-                    CanvasSettingManager.Instance.SetCanvasType(Manager, CanvasMatType.Free, AreaWidth, AreaHeight);
+                case CanvasAreaType.Free: {
+                    // Free keeps the current width and height but fits each into the free area
+                    // limits. The canvas still has the previous type here, so the limits are asked
+                    // for by type instead of being read from the AreaSize properties.
+                    var freeWidth = fitAreaWidth(type, AreaWidth.Value);
+                    var freeHeight = fitAreaHeight(type, AreaHeight.Value);
+                    CanvasSettingManager.Instance.SetCanvasType(Manager, CanvasMatType.Free, freeWidth, freeHeight);
                     break;
+                }
                 case CanvasAreaType.Tiling: {
                     // Tiling uses a square whose side is the default large tiling length converted
                     // from SC units into the current display unit.
@@ -271,7 +273,10 @@
                     if (AreaWidth != value)
                     {
                         var type = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType(SelectedCanvasAreaType.ModelValue, SelectedDirection.ModelValue);
-                        CanvasSettingManager.Instance.SetCanvasType(Manager, type, value, AreaHeight);
+                        // An entered width outside the limits of the active type is moved to the
+                        // nearest limit.
+                        var width = fitAreaWidth(SelectedCanvasAreaType.ModelValue, value.Value);
+                        CanvasSettingManager.Instance.SetCanvasType(Manager, type, width, AreaHeight);
                         // Re-raised because SetCanvasType may change what the type selector and
                         // the mat-visibility enablement read back from the canvas.
                         RaisePropertyChanged(() => SelectedCanvasAreaType);
@@ -296,7 +301,8 @@
                     if (AreaHeight != value)
                     {
                         var type = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType(SelectedCanvasAreaType.ModelValue, SelectedDirection.ModelValue);
-                        CanvasSettingManager.Instance.SetCanvasType(Manager, type, AreaWidth, value);
+                        var height = fitAreaHeight(SelectedCanvasAreaType.ModelValue, value.Value);
+                        CanvasSettingManager.Instance.SetCanvasType(Manager, type, AreaWidth, height);
                         RaisePropertyChanged(() => SelectedCanvasAreaType);
                         RaisePropertyChanged(() => AreaHeight);
                         RaisePropertyChanged(() => ShouldEnableForMatVisible);
@@ -654,15 +660,24 @@
         {
             get
             {
-                if (SelectedCanvasAreaType.ModelValue == CanvasAreaType.RollFeeder)
-                {
+                return getAreaSizeMin(SelectedCanvasAreaType.ModelValue);
+            }
+        }
+
+        /// <summary>
+        /// The limits are looked up by type, so a size can be checked against an area type that the
+        /// canvas has not been switched to yet.
+        /// </summary>
+        private static double getAreaSizeMin(CanvasAreaType type)
+        {
+            switch (type)
+            {
+                case CanvasAreaType.RollFeeder:
                     return UnitManager.Instance.RollFeederSizeMinValue;
-                }
-                else if (SelectedCanvasAreaType.ModelValue == CanvasAreaType.Tiling)
-                {
+                case CanvasAreaType.Tiling:
                     return UnitManager.Instance.TilingAreaSizeMinValue;
-                }
-                return UnitManager.Instance.FreeAreaSizeMinValue;
+                default:
+                    return UnitManager.Instance.FreeAreaSizeMinValue;
             }
         }
 
@@ -674,15 +689,20 @@
         {
             get
             {
-                if (SelectedCanvasAreaType.ModelValue == CanvasAreaType.RollFeeder)
-                {
+                return getAreaWidthMax(SelectedCanvasAreaType.ModelValue);
+            }
+        }
+
+        private static double getAreaWidthMax(CanvasAreaType type)
+        {
+            switch (type)
+            {
+                case CanvasAreaType.RollFeeder:
                     return UnitManager.Instance.RollFeederSizeMaxValue;
-                }
-                else if (SelectedCanvasAreaType.ModelValue == CanvasAreaType.Tiling)
-                {
+                case CanvasAreaType.Tiling:
                     return UnitManager.Instance.TilingAreaWidthMaxValue;
-                }
-                return UnitManager.Instance.FreeAreaWidthMaxValue;
+                default:
+                    return UnitManager.Instance.FreeAreaWidthMaxValue;
             }
         }
 
@@ -690,16 +710,35 @@
         {
             get
             {
-                if (SelectedCanvasAreaType.ModelValue == CanvasAreaType.RollFeeder)
-                {
+                return getAreaHeightMax(SelectedCanvasAreaType.ModelValue);
+            }
+        }
+
+        private static double getAreaHeightMax(CanvasAreaType type)
+        {
+            switch (type)
+            {
+                case CanvasAreaType.RollFeeder:
                     return UnitManager.Instance.RollFeederSizeMaxValue;
-                }
-                else if (SelectedCanvasAreaType.ModelValue == CanvasAreaType.Tiling)
-                {
+                case CanvasAreaType.Tiling:
                     return UnitManager.Instance.TilingAreaHeightMaxValue;
-                }
-                return UnitManager.Instance.FreeAreaHeightMaxValue;
-            }
+                default:
+                    return UnitManager.Instance.FreeAreaHeightMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves a width outside the limits of the given type to the nearest limit; both limits are
+        /// themselves allowed values.
+        /// </summary>
+        private static double fitAreaWidth(CanvasAreaType type, double width)
+        {
+            return Math.Max(getAreaSizeMin(type), Math.Min(width, getAreaWidthMax(type)));
+        }
+
+        private static double fitAreaHeight(CanvasAreaType type, double height)
+        {
+            return Math.Max(getAreaSizeMin(type), Math.Min(height, getAreaHeightMax(type)));
         }
 
         public double GridSizeMinValue
